ButtonEx has a DownArrowImage and a DropDownHitTestAll property, and toolbars can set both, but neither does anything: no arrow appears, and a click on the right end of the button is like any other click. We want working drop-down buttons. The arrow should show at the right edge, greyed when disabled, with strip-button text stopping short of it. Clicking it, or anywhere if DropDownHitTestAll is set, or pressing Alt+Down, should be reported separately from a normal click, without pressing or toggling the button. Buttons without an arrow, or whose drop-down nobody handles, must click as before.

DownArrowImage and DropDownHitTestAll are plain automatic properties today. Setting them stores a value and nothing more: assigning an arrow does not even cause a repaint. The names promise a drop-down button, and form code such as the customization specification manager and the diagnostic data form does assign them, so somebody who gives a toolbar button an arrow would reasonably expect to see it and to be able to react to it.

Two things are missing. The first is visual: the arrow has to be painted, and the text has to make room for it. The second is behavioural: the button has to tell a click on the arrow from a click on its body. The class comment says that a click raises ButtonClicked and that a Toggle or GroupID button stays pressed when clicked. Opening a menu should do neither, otherwise a grouped tab button would switch views merely because the user looked at its menu.

I add an event, DropDownClicked, of the same ButtonClickedEventHandler type as ButtonClicked. Reusing the delegate means a handler gets the button in the same way and can place a menu beneath it. The alternative is to let ButtonEx own a menu and open it itself, but that ties the control to one kind of menu. An event leaves the choice to the toolbar, which is how ordinary clicks already work.

The geometry belongs in one place, because painting, text layout and hit testing must agree. DropDownRectangle is the strip at the right edge as wide as the arrow plus GapBorder on both sides, capped at the width of the button. When there is no arrow its width is zero and its left edge equals Width. That choice lets the text code use its Left unconditionally, and an empty rectangle contains no point, so nothing special is needed for the plain button.

For a concrete case, take a button 100 wide and 24 high with GapBorder 4, a strip image that ends at x 20, and an arrow 7 by 4. The present text rectangle starts at 22 and is 100 - 20 - 2 = 78 wide, running to the right edge. With the new lines the arrow part is 7 + 8 = 15 wide and starts at 85, so the text is 85 - 20 - 2 = 63 wide, and the existing EndEllipsis flag shortens a long caption. The arrow itself lands at x 89, y 10. Without an arrow the width is 78 again, exactly the present result.

Take clicks on the same button. At x 90 the present OnClick goes on to the group handling like any click. Under the new lines, with a DropDownClicked handler attached, it raises that event and returns before the group check, so no state changes and the ordinary click is not reported. At x 84 the point is outside the arrow part and the click carries on as now. With DropDownHitTestAll set, both points open the drop-down.

The position comes from the event arguments. For a mouse click on an owner-painted button, Windows Forms passes the MouseEventArgs on to OnClick, so a cast is enough and I do not have to remember the last mouse-down point. A click from the keyboard or from PerformClick carries plain EventArgs. It therefore counts as a body click, unless DropDownHitTestAll says the whole button is the drop-down, in which case the space bar should open it too.

That leaves a split button without a keyboard route to its arrow, so OnKeyDown answers Alt+Down, the usual Windows shortcut for opening a drop-down. It fires only when there is both an arrow and a listener; every other key goes to the base class untouched. Plain Down stays out of it, since the form uses arrow keys to move between controls. A disabled control does not get key input, so I add no state check there.

Compatibility hangs on the listener check. No existing code can be attached to an event that does not exist yet, so every current button takes the old path through OnClick even if it has an arrow or DropDownHitTestAll set. The one difference such a button gets is visual: if a non-null arrow is already assigned somewhere, it now appears, and the caption on a strip button gives up that space. That is precisely what is being asked for, but I would still check which toolbars load one from their resources.

Painting has two routes. With no BackgroundImageEx the base class draws the button, and I draw the arrow immediately after it, before the inset border of the pressed state. There the base class lays out the text, so a long caption may run under the arrow; moving it would mean altering padding that forms may set themselves, and I leave that alone. On the strip route the arrow comes after the text and before the hover border, so the border stays on top. A disabled button draws the arrow through ControlPaint.DrawImageDisabled, which greys it without needing a second image.

DownArrowImage needs a backing field so that its setter can call Invalidate; otherwise an arrow assigned while the toolbar is showing would wait for some unrelated repaint. DropDownHitTestAll affects only clicks, so it can remain automatic and merely gains a comment saying when it matters. The class comment also needs a sentence, because a click no longer always raises ButtonClicked.

Tests should pin the boundary in the example: x 84 raises ButtonClicked and x 85 raises only DropDownClicked. They should also check that a Toggle button and a grouped button keep their State after an arrow click, that an arrow with no listener still gives an ordinary click, and that PerformClick follows DropDownHitTestAll. A last case with a null arrow and DropDownHitTestAll set should confirm that the click stays ordinary.

@@ -11,6 +11,8 @@
    /// says whether it is up, pressed or disabled; a Toggle button, or one of a GroupID group,
    /// stays pressed when clicked (in a group the others come up). ViewIDs name the views a tab
    /// button shows. A click raises ButtonClicked; the view whose Buttons hold it also gets it.
+   /// A button with a DownArrowImage shows it at its right edge; a click there raises
+   /// DropDownClicked instead when something handles that event.
    /// </summary>
    public class ButtonEx : Button
    {
@@ -22,8 +24,15 @@
       private readonly List<ViewIDObject> mViewIDs = new List<ViewIDObject>();
       private bool mHot;
       private bool mVisibleSet = true;
+      private Bitmap mDownArrowImage;
 
       public event ButtonClickedEventHandler ButtonClicked;
+
+      /// <summary>
+      /// The drop-down arrow was clicked, or Alt+Down pressed; State does not change. While
+      /// nothing handles it, a click on the arrow is an ordinary click.
+      /// </summary>
+      public event ButtonClickedEventHandler DropDownClicked;
 
       public ButtonEx()
       {
@@ -139,8 +148,22 @@
       public bool AntiAliasedText { get; set; }
       public bool AutoArrange { get; set; }
       public Color BorderColor { get; set; }
-      public Bitmap DownArrowImage { get; set; }
+      /// <summary>
+      /// The drop-down arrow drawn at the right edge; null for a button without a drop-down.
+      /// </summary>
+      public Bitmap DownArrowImage
+      {
+         get { return mDownArrowImage; }
+         set
+         {
+            mDownArrowImage = value;
+            Invalidate();
+         }
+      }
       public Color DownStateColor { get; set; }
+      /// <summary>
+      /// Whether a click anywhere on a button with a DownArrowImage counts as one on the arrow.
+      /// </summary>
       public bool DropDownHitTestAll { get; set; }
       public int DXRgn { get; set; }
       public int GapBorder { get; set; }
@@ -168,6 +191,11 @@
          {
             return;
          }
+         if (HitsDropDown(e))
+         {
+            DropDownClicked(this);
+            return;
+         }
          if (GroupID > 0 && Parent != null)
          {
             foreach (Control control in Parent.Controls)
@@ -191,6 +219,55 @@
          }
       }
 
+      protected override void OnKeyDown(KeyEventArgs kevent)
+      {
+         if (mDownArrowImage != null && DropDownClicked != null && kevent.KeyData == (Keys.Alt | Keys.Down))
+         {
+            kevent.Handled = true;
+            DropDownClicked(this);
+            return;
+         }
+         base.OnKeyDown(kevent);
+      }
+
+      /// <summary>
+      /// The part at the right edge that holds the arrow; of no width when there is no arrow.
+      /// </summary>
+      private Rectangle DropDownRectangle
+      {
+         get
+         {
+            int width = mDownArrowImage == null ? 0 : Math.Min(Width, mDownArrowImage.Width + 2 * GapBorder);
+            return new Rectangle(Width - width, 0, width, Height);
+         }
+      }
+
+      private bool HitsDropDown(EventArgs e)
+      {
+         MouseEventArgs mouse = e as MouseEventArgs;
+         return mDownArrowImage != null && DropDownClicked != null
+                && (DropDownHitTestAll || (mouse != null && DropDownRectangle.Contains(mouse.Location)));
+      }
+
+      private void DrawDownArrow(Graphics graphics)
+      {
+         if (mDownArrowImage == null)
+         {
+            return;
+         }
+         Rectangle part = DropDownRectangle;
+         int left = part.Left + (part.Width - mDownArrowImage.Width) / 2;
+         int top = (Height - mDownArrowImage.Height) / 2;
+         if (mState == ButtonState.Disabled)
+         {
+            ControlPaint.DrawImageDisabled(graphics, mDownArrowImage, left, top, BackColor);
+         }
+         else
+         {
+            graphics.DrawImage(mDownArrowImage, new Rectangle(left, top, mDownArrowImage.Width, mDownArrowImage.Height));
+         }
+      }
+
       protected override void OnMouseEnter(EventArgs e)
       {
          base.OnMouseEnter(e);
@@ -222,6 +299,7 @@
          if (mBackgroundImageEx == null)
          {
             base.OnPaint(e);
+            DrawDownArrow(e.Graphics);
             if (mState == ButtonState.Down)
             {
                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, BorderColor, ButtonBorderStyle.Inset);
@@ -241,10 +319,11 @@
          {
             Color color = mState == ButtonState.Disabled ? TextDisableStateColor
                           : (mState == ButtonState.Down ? TextDownStateColor : (mHot ? TextOverStateColor : ForeColor));
-            Rectangle text = new Rectangle(image.Right + 2, 0, Math.Max(0, Width - image.Right - 2), Height);
+            Rectangle text = new Rectangle(image.Right + 2, 0, Math.Max(0, DropDownRectangle.Left - image.Right - 2), Height);
             TextRenderer.DrawText(e.Graphics, Text, Font, text, color,
                                   TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
          }
+         DrawDownArrow(e.Graphics);
          if (HasBorder && (mHot || mState == ButtonState.Down) && mState != ButtonState.Disabled)
          {
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, BorderColor, ButtonBorderStyle.Solid);
